Searching the trigram index does far more work per candidate than it needs to. For every id taken from the shortest posting list, CollectIdsContaining works out the needle's trigrams again, looks each one up again and searches each remaining list from its beginning, even when the needle repeats a trigram. Long or repetitive needles over a large pool pay for this on every query. Make the candidate check cheaper so that its cost follows the distinct trigrams and the ids still in play. The ids returned, and their order, must stay the same.

CollectIdsContaining works in two passes. The first walks the needle's offsets, packs each trigram, fetches its posting list and remembers the shortest one as rarest. The second takes each id in rarest and walks the same offsets again, calling PackTrigram, indexing _postings and running Array.BinarySearch over the whole of any list that is not rarest. Everything the second pass looks up was already in hand during the first, which keeps only the winner and drops the rest.

That waste multiplies. A needle with many offsets repeats all its packing and hashing for each candidate that survives that far, and a trigram occurring twice in the needle gets its list searched twice for the same id. The searches also ignore the order of the candidates: ids from rarest come in ascending order, so the part of another list below the last id searched for can never matter again, yet each search starts over at index zero.

I want the first pass to keep every distinct posting list, so the candidate loop only deals with arrays. A set of seen keys skips repeated trigrams before the dictionary lookup. That is safe because an equal key leads to the same list, which has already been found non-empty and already compared against bestLength. The choice of rarest keeps its strict comparison, so the first of several equally short lists still wins. That matters because the callback can stop the candidate loop partway, and a different winner could then leave a different partial result.

Before the candidate loop I take rarest out of the kept lists, which replaces the ReferenceEquals test, and sort the others by length. Shorter lists are more likely to reject an id, so trying them first tends to end the check sooner. Their order has no effect on the outcome, since an id must be in all of them. Each list then gets a start position. A hit moves it one past the match, and a miss moves it to the complement of the BinarySearch result, which is the index of the first larger entry.

Take the needle "ababab", with the list for "aba" holding 2, 5, 9 and the list for "bab" holding 1, 2, 5, 7, 9, 12. Today each of the three candidates costs four packings, four lookups and two searches over all six entries. With the new lines each costs one search, over six entries, then four, then three, as the start moves from 0 to 2 to 3. All three ids still go on to ValueContains, in the same order.

The start positions also show when to stop. For "abcd", let "abc" hold 3, 8, 20 and "bcd" hold 1, 3, 4, 6. Id 3 is found at index 1, so the next search begins at 2. Id 8 is missing and the start becomes 4, the length of the list. Nothing later can match, so the method returns there, whereas the present loop goes on to pack, look up and search for 20 before rejecting it as well. The one effect a caller could notice is that the cancel callback may be polled fewer times on such queries; the ids returned are the same.

A fully linear merge of the lists would be simpler to picture, but it reads every entry of a long list even when rarest holds only a handful of ids. Binary search over the remaining range keeps that case cheap. A three-character needle now pays for a small set and a list it gains nothing from, which I accept because that happens once per query and not per candidate. Moving the start relies on the lists being ascending and free of repeats; the existing binary search already needs the order, and Build probably ensures both, which I still have to check.

Tests should pin down a needle with repeated trigrams, one whose lists tie for shortest, one where another list runs out before rarest does, and one whose trigrams all occur in a record without the needle itself occurring, so that ValueContains still has the final word. Comparing the results with a plain scan of the pool over many needles would cover both ids and order. A cancellation case belongs there too, checking that a stop partway still returns the matches found so far.

@@ -109,6 +109,10 @@
         }
 
         int last = needle.Length - TrigramLength;
+        // Holds one posting list per distinct needle trigram, so the candidate loop neither packs
+        // trigrams nor touches the dictionary.
+        List<int[]> others = new List<int[]>();
+        HashSet<int> seenKeys = new HashSet<int>();
         int[] rarest = null;
         int bestLength = int.MaxValue;
         for (int offset = 0; offset <= last; offset++)
@@ -118,6 +122,11 @@
                 return results;
             }
             int key = PackTrigram(needle, offset);
+            // A repeated trigram leads to a list that is already held.
+            if (!seenKeys.Add(key))
+            {
+                continue;
+            }
             int[] ids;
             // A trigram with no postings proves no record can contain the needle, so the scan
             // stops here.
@@ -125,6 +134,7 @@
             {
                 return results;
             }
+            others.Add(ids);
             if (ids.Length < bestLength)
             {
                 rarest = ids;
@@ -136,6 +146,12 @@
             return results;
         }
 
+        // Candidates come from the rarest list, so that list needs no check. Shorter lists go first
+        // because they are more likely to reject a candidate.
+        others.Remove(rarest);
+        others.Sort((left, right) => left.Length.CompareTo(right.Length));
+        // Candidates ascend, so entries below the last searched id never need another look.
+        int[] starts = new int[others.Count];
         for (int i = 0; i < rarest.Length; i++)
         {
             // Polls the cancel callback on candidates 0, 1024, 2048 and so on; a break returns the
@@ -146,18 +162,24 @@
             }
             int id = rarest[i];
             bool allTrigrams = true;
-            for (int offset = 0; offset <= last; offset++)
-            {
-                int key = PackTrigram(needle, offset);
-                // The indexer cannot throw here because the first loop already found every needle
-                // key.
-                int[] ids = _postings[key];
-                // The candidate came from the rarest list, so that list needs no check.
-                if (!ReferenceEquals(ids, rarest) && Array.BinarySearch(ids, id) < 0)
+            for (int index = 0; index < others.Count; index++)
+            {
+                int[] ids = others[index];
+                int start = starts[index];
+                int position = Array.BinarySearch(ids, start, ids.Length - start, id);
+                if (position < 0)
                 {
+                    // The complement is the index of the first entry above the id.
+                    starts[index] = ~position;
+                    if (starts[index] == ids.Length)
+                    {
+                        // This list has run out, so no later candidate can match either.
+                        return results;
+                    }
                     allTrigrams = false;
                     break;
                 }
+                starts[index] = position + 1;
             }
             // Posting presence only proves a record contains each trigram somewhere; final
             // ordinal containment remains the correctness boundary.
